Dragging a target only behaves correctly on a Screen Space Overlay canvas. The element is placed at the raw mouse pixel coordinates, so on a camera or world space canvas it flies off to the wrong place. A reset also flattens the start position's depth to zero. Even on an overlay canvas, the element jumps so that its pivot sits under the cursor instead of staying where it was grabbed. It also follows the mouse rather than the pointer that is actually dragging it.

Dragging should keep the grab point under the real dragging pointer on any canvas render mode. Reset should return the element exactly to where it started.

Right now the drag is driven by two unrelated inputs. OnDrag only flips `_dragging` on, turns off raycasts on `_image` and reparents the dragged object under `_parent.parent.parent`. It does this on every drag event, not once. Update then writes `new Vector2(Input.mousePosition.x, Input.mousePosition.y)` straight into `_target.position`. That is a world-space position being set from screen pixels. The two only coincide on an overlay canvas, where world units and pixels are the same thing.

The first visible problem is the jump. Say the target sits at (400, 300) on an overlay canvas and is pressed at (420, 310). On the first dragged frame, with the mouse at (430, 315), the target's pivot is placed exactly at (430, 315). The element lurches 20 by 10 pixels away from where the finger or cursor grabbed it. For a memory or bingo tile that looks like a glitch. The second problem is worse. On a Screen Space Camera or World Space canvas, the same (430, 315) is interpreted as world units, so the tile ends up hundreds of units away and out of view.

The third problem is in how the start position is kept. `_originalRectPosition` is a Vector2, so Init silently drops the z of `_target.position`. Reset then assigns that Vector2 back to `transform.position`, which lands the element at z = 0. A tile on a world space canvas placed at z = 5 comes back on a different plane than it left. Using `Input.mousePosition` also ignores which pointer is dragging. With touch, the event's own position is the reliable one.

I want the fix to stay inside this component's job: moving the dragged element and returning it. The event system already gives everything needed. `PointerEventData` carries `position`, `pressPosition` and `pressEventCamera`, and `RectTransformUtility.ScreenPointToWorldPointInRectangle` projects a screen point onto the plane of a RectTransform for whatever camera the canvas uses. On an overlay canvas the camera is null and the projection reduces to the screen point, so the overlay case keeps working.

I could convert the pointer inside OnDrag and write the position there, but the existing design deliberately moves the element once per rendered frame in Update. I keep that. OnDrag only records the latest screen position, and Update does the projection and assignment. The camera is captured from `pressEventCamera` when dragging begins and cleared in OnEndDrag.

For the grab offset I implement IBeginDragHandler so the setup happens once. The setup covers the raycast switch, the reparenting, capturing the camera, and computing the offset between the target's world position and the projected `pressPosition`. The reparent happens before the offset is measured, so the plane used for the offset is the same one Update projects onto, the target's parent during the drag. If the parent is not a RectTransform, I fall back to the target itself.

OnDrag still starts the drag if `_dragging` is false, so a call that reaches OnDrag without a begin event still gets the old setup. Moving the reparent out of OnDrag means it happens once instead of every event, which ends up in the same parent. Because some setups may rely on the old snap-to-pivot feel, I add a serialized toggle that defaults to keeping the offset. Switching it off gives a zero offset, which matches the old placement on an overlay canvas.

With the new code, the overlay example gives an offset of (-20, -10, 0). With the pointer at (430, 315) the target goes to (410, 305), so the grabbed spot stays under the cursor. On a camera canvas the same pointer is projected through the press camera onto the parent's plane. The tile follows the pointer at the canvas depth instead of vanishing. After a failed drop, Reset restores the full Vector3, including z, because the field now holds all three components.

A few edge cases need care. If the projection fails, for example when the ray is parallel to the plane, Update leaves the target where it is for that frame instead of writing garbage. The offset is computed only when the projection succeeds and is otherwise zero. `_canDrag` keeps gating movement in Update exactly as before. OnDrag never checked it, and I leave that alone so IsDropped and Reset interplay stays unchanged. OnEndDrag still reparents to `_parent`, hides the target and calls Reset when not dropped. TargetDropSlot calling Reset after a drop still works because Reset keeps its name and visibility.

Other code gets the component from a dropped object, keeps it in a private field, and calls Reset, so nothing outside depends on the private start position field's type or on OnDrag doing the reparent each time. The header comment describes OnDrag turning dragging on and Update moving the target to the mouse. Both stop being accurate, so I rewrite that sentence. The comment in Update about following the mouse instead of the drag event's position becomes false too and gets replaced.

A test should pin down three things. On an overlay canvas, a press at an offset from the pivot followed by a drag keeps that offset, and with the toggle off the pivot snaps to the pointer. On a Screen Space Camera canvas, the dragged element's world position equals the projected pointer point plus offset, not the raw pixel values. Finally, a target starting at non-zero z returns to the same z after a drag that ends without a drop.

@@ -1,7 +1,9 @@
 /*
  * Lets a UI element be dragged with the pointer and sends it back to where it started unless it
- * has been marked as dropped. Init records the start position and parent, OnDrag turns dragging
- * on, and Update then moves the target to the mouse each frame. OnEndDrag puts the element back
+ * has been marked as dropped. Init records the start position and parent, the first drag event
+ * turns dragging on and remembers where the element was grabbed, and Update then keeps that grab
+ * point under the dragging pointer each frame, for any canvas render mode. OnEndDrag puts the
+ * element back
  * under its parent and hides the target. It calls Reset unless IsDropped is set, and
  * TargetDropSlot also calls Reset after a drop.
  */
@@ -12,12 +14,17 @@
 namespace Hopscotch.Common.Utilities
 {
     [RequireComponent(typeof(Image))]
-    internal class TargetDragDrop : MonoBehaviour, IPointerDownHandler, IDragHandler, IEndDragHandler
+    internal class TargetDragDrop : MonoBehaviour, IPointerDownHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         [SerializeField] private bool _canDrag = true;
         [SerializeField] private RectTransform _target;
         [SerializeField] private Image _image;
         [SerializeField] private RectTransform _parent;
+        /// <summary>
+        /// When true, the element keeps the offset between its position and the point where it was
+        /// grabbed; when false, its pivot snaps to the pointer.
+        /// </summary>
+        [SerializeField] private bool _keepGrabOffset = true;
         /// <summary>
         /// When this is true at drag end, the target stays hidden instead of going back to its
         /// start; Reset clears the flag.
@@ -28,8 +35,11 @@
             return _image;
         }
 
-        private Vector2 _originalRectPosition;
+        private Vector3 _originalRectPosition;
         private bool _dragging;
+        private Vector2 _pointerScreenPosition;
+        private Camera _pointerCamera;
+        private Vector3 _grabOffset;
         
         void Start()
         {
@@ -55,26 +65,61 @@
         {
             if (_dragging && _canDrag)
             {
-                // Follows the mouse directly rather than the drag event's position, so the element
-                // moves once per rendered frame.
-                _target.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                // Applies the latest pointer position once per rendered frame. The screen point is
+                // projected onto the drag parent's plane so camera and world space canvases line up.
+                if (TryGetPointerWorldPosition(_pointerScreenPosition, out var worldPoint))
+                {
+                    _target.position = worldPoint + _grabOffset;
+                }
             }
+        }
+
+        private bool TryGetPointerWorldPosition(Vector2 screenPosition, out Vector3 worldPoint)
+        {
+            var plane = _target.parent as RectTransform;
+            if (plane == null)
+            {
+                plane = _target;
+            }
+            return RectTransformUtility.ScreenPointToWorldPointInRectangle(plane, screenPosition, _pointerCamera, out worldPoint);
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
         }
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            BeginDragging(eventData);
+        }
         public void OnDrag(PointerEventData eventData)
+        {
+            if (!_dragging)
+            {
+                BeginDragging(eventData);
+            }
+            _pointerScreenPosition = eventData.position;
+        }
+
+        private void BeginDragging(PointerEventData eventData)
         {
             _dragging = true;
             // Turning off raycasts lets the pointer reach the slot underneath, so that slot's
             // OnDrop can fire.
             _image.raycastTarget = false;
             eventData.pointerDrag.transform.parent = _parent.parent.parent;
+            _pointerCamera = eventData.pressEventCamera;
+            _pointerScreenPosition = eventData.position;
+            // Measured after reparenting so the offset lies on the same plane Update projects onto.
+            _grabOffset = Vector3.zero;
+            if (_keepGrabOffset && TryGetPointerWorldPosition(eventData.pressPosition, out var pressPoint))
+            {
+                _grabOffset = _target.position - pressPoint;
+            }
         }
         public void OnEndDrag(PointerEventData eventData)
         {
             _dragging = false;
+            _pointerCamera = null;
             _image.raycastTarget = true;
             eventData.pointerDrag.transform.parent = _parent;
             // The target is hidden even after a drop; only Reset shows it again.
